A caller can follow an animator parameter as it rises or as it falls, but not both at once, because a second watch on the same parameter replaces the first. Let one watch report both changes and say which happened, leaving existing watches as they are.

Watches are kept per parameter id, and registering one assigns straight into `_watches[parameterId]`, so a parameter carries a single watch. That watch has a direction: with `onLow` set it fires when `wasHigh` is true and `high` is false, otherwise only on the opposite change. Code interested in both ends of a pulse has to swap watches back and forth. The step sound code already uses both kinds on `DO_STEP_PARAM_ID`, probably in just that way.

I want a third kind of watch that takes an `Action<bool>` and is handed the new level. The obvious alternative is a list of watches per id, so that a rising and a falling one can coexist. That would change what registering twice means: today the later watch silently takes over, and callers that alternate would start to pile up callbacks. A separate `levelCallback` on `Watch` keeps the one-watch rule and leaves the two existing kinds with their current conditions.

Take a parameter that reads false at registration, then true, true, false on the next three updates. A rising watch calls back once, on the first; a falling watch calls back once, on the third. The new watch calls back with true on the first and false on the third, and stays quiet on the second, because `changed` compares `wasHigh` with `high`. That comparison has to happen before `wasHigh` is overwritten. A level watch leaves `callback` null, so the existing `fire` branch does nothing for it.

The level at registration is recorded but not reported, as with the falling watch, so a parameter that is already high first reports its fall. A pulse that rises and falls between two updates is still missed. `StopParameterWatch` removes by id and so covers the new kind as it stands. A test should pin the true-then-false sequence, silence while the level holds, an initially high parameter reporting only false, and a level watch replacing an earlier watch on the same id.

@@ -41,6 +41,7 @@
 		private class Watch
 		{
 			public Action callback;
+			public Action<bool> levelCallback;
 			public bool onLow;
 			public bool wasHigh;
 		}
@@ -100,6 +101,16 @@
 			_watches[parameterId] = new Watch { callback = callback, onLow = true, wasHigh = IsHigh(parameterId) };
 		}
 
+		/// <summary>
+		/// The callback runs each time the parameter rises (told true) or falls (told false). The
+		/// level it has now is not told. As with the other watches, a parameter has only one at a
+		/// time: this replaces any watch already on it.
+		/// </summary>
+		public void AddParameterLevelWatch(int parameterId, Action<bool> callback)
+		{
+			_watches[parameterId] = new Watch { levelCallback = callback, wasHigh = IsHigh(parameterId) };
+		}
+
 		public void StopParameterWatch(int parameterId)
 		{
 			_watches.Remove(parameterId);
@@ -149,7 +160,10 @@
 				var watch = pair.Value;
 				bool high = IsHigh(pair.Key);
 				bool fire = watch.onLow ? (watch.wasHigh && !high) : (!watch.wasHigh && high);
+				bool changed = watch.wasHigh != high;
 				watch.wasHigh = high;
+				if (changed && watch.levelCallback != null)
+					watch.levelCallback(high);
 				if (fire && watch.callback != null)
 					watch.callback();
 			}
